The battle glitch can only end in black. Every run calls the camera fade shortly before the distortion peaks, so the effect is unusable for moments where the player should stay in the scene, such as a scare or a brief disturbance. Without the black there would be nothing to hide the distortion being cut off at full strength.

Let designers choose, per glitch in the inspector, an ending that never fades the camera and instead eases the picture back to normal over an adjustable time, with the completion callback firing once it is clear. Existing glitches must keep their look and timing.

The tail of the sequence is fixed today. A callback inserted at fadeAtTime, which is Duration minus FadeDuration, always calls cameraFade.Fade with Color.black, and two intervals then keep the sequence alive for FadeDuration plus another 0.25 s. No condition surrounds any of this, so whoever plays a glitch gets a black screen at the end of it.

Tuning the existing numbers does not help. With FadeDuration at 0, fadeAtTime becomes equal to Duration and the fade to black is still requested, only without any length. The black comes from the call itself, so the call has to become optional.

Simply skipping the fade is not enough either. The comment in DoGlitch says that the callback runs while the effect is still visible and that the weight is dropped after it. Under a black screen that drop goes unnoticed. With the scene still in view, the distortion would sit at full strength for the two intervals and then vanish in a single frame. An ending without black therefore needs its own way of taking the distortion out.

I am adding a FadeToBlack flag, on by default, and a SettleDuration of half a second that the inspector displays only when the flag is off. With the flag off, the sequence ends by tweening scan-line jitter, both fisheye strengths, zoom blur strength and whirl angle back to 0. I considered easing the volume weight down instead, which would be one tween rather than five. That would blend the overrides out instead of undoing the distortion, and how well each setting blends depends on effect code I would have to check. Driving the values is how this sequence already works, so I stay with that.

The settle starts with Append, so it begins only after everything already in the sequence has finished, and the other four tweens use Join to share its start. Each getter is read when its tween starts, so it picks up whatever value the glitch has reached. I do not have to pass in the random signs or the choice between fisheye and zoom. The effects of the branch that did not run should be resting at 0, and tweening 0 to 0 changes nothing, so repeating the branch condition here would only add something to keep in step. I use Ease.InOutSine for all five because it leaves the peak gently and arrives gently.

Take Duration 2 and FadeDuration 0.5. Today the fade is requested at 1.5 s and the sequence completes at 2.75 s, whatever the designer wants. With FadeToBlack on, the new lines compute the same 1.5 s and append the same two intervals, so completion stays at 2.75 s. With it off and SettleDuration 0.5, no fade is requested, the settle runs from 2.0 s to 2.5 s, and completion comes at 2.5 s. If a zoom run has reached the default ZoomAmount of 1, the blur is at 0.5 halfway through the settle, at 2.25 s, and at 0 when the callback fires.

Since fadeAtTime matters only to the black ending, I move it into the method that builds that ending and shorten the comment beside the other timings to match. The call to Fade, its arguments and the order of callback and intervals carry over unchanged. The remark in DoGlitch about the effect still being visible would become false for the settling ending, so it has to describe both cases. The description at the top of the file needs the same treatment.

I make this an inspector setting and not an argument of DoGlitch, because the other knobs that shape the glitch are public fields too. The signature stays as it is, so WorldController, which passes a lambda to DoGlitch, compiles and behaves as before. Scenes saved before the field exists should take its initial value of true when Unity loads them, which keeps their black ending. What the callback in WorldController does is probably tied to the black screen, so that should be checked before anyone turns the flag off on that particular instance.

At the edges, a SettleDuration of 0 makes the distortion drop out at once when Duration is up, which is a reasonable reading of that setting. I do not add a hold after the settle: the 0.25 s exists to rest on black, and there is nothing to rest on once the picture is clean. The weight still goes to 0 after the callback in both endings, so the completion handler needs no second path.

A test should pin down both endings. With the default flag, the camera fade is requested once at 1.5 s and the callback arrives at 2.75 s. With the flag off, the fade is never requested, the callback arrives at Duration plus SettleDuration, and all five values read 0 at that point, to within float tolerance. Because the branch is chosen at random, the second case should be run with UseZoomWhirl off, and again with it on and the percentage at 100, so that both kinds of distortion are seen to settle.

@@ -4,7 +4,9 @@
  * builds a paused sequence. Each DoGlitch call rebuilds that sequence with fresh random choices,
  * raises the volume weight and plays it. The sequence ramps scan-line jitter over the whole
  * duration, runs either a fisheye swing or a zoom blur with whirl in its last two thirds, and
- * starts a fade to black FadeDuration before the end.
+ * then ends in one of two ways. With FadeToBlack on, a fade to black starts FadeDuration before
+ * Duration is up. With it off, every effect eases back to zero over SettleDuration once Duration
+ * has passed, and the camera is never faded.
  */
 using Code.Utils;
 using DG.Tweening;
@@ -35,6 +37,13 @@
         public float ZoomAmount = 1;
         [BoxGroup("Zoom Whirl")]
         public float WhirlAngle = 1f;
+        [BoxGroup("Ending")]
+        [Tooltip("On: the glitch ends in a fade to black. Off: the picture eases back to normal.")]
+        public bool FadeToBlack = true;
+        [BoxGroup("Ending")]
+        [HideIf("FadeToBlack")]
+        [Tooltip("Seconds the effects take to return to zero after Duration has passed.")]
+        public float SettleDuration = 0.5f;
 
         private Sequence glitchSequence;
         private CameraFade cameraFade;
@@ -108,11 +117,10 @@
             float whirlDir = 1;
             if (UnityEngine.Random.Range(0, 1000) > 500) whirlDir = -1;
 
-            // With the defaults, Duration 2 gives a delay of about 0.667 s, a round phase of about
-            // 1.333 s and the fade start at 1.5 s.
+            // With the defaults, Duration 2 gives a delay of about 0.667 s and a round phase of
+            // about 1.333 s.
             var roundStartDelay = Duration / 3f;
             var roundDuration = Duration - roundStartDelay;
-            var fadeAtTime = Duration - FadeDuration;
             var roundFisheyeDuration = 0.75f;
             var roundFisheyeInDuration = 0.25f;
 
@@ -138,15 +146,41 @@
 
             }
 
+            if (FadeToBlack) appendFadeToBlack();
+            else appendSettle();
+
+            postProcessSequence.Pause();
+
+            PostProcessVolume.weight = 0;
+        }
+
+        /// <summary>
+        /// Ends the sequence in black, with the effects left at full strength behind the fade.
+        /// </summary>
+        private void appendFadeToBlack()
+        {
+            // With the defaults, Duration 2 puts the fade start at 1.5 s.
+            var fadeAtTime = Duration - FadeDuration;
+
             postProcessSequence.InsertCallback(fadeAtTime, () => cameraFade.Fade(Color.black, FadeDuration));
             // These intervals extend the sequence past the 2 s jitter tween to 2.75 s. OnComplete
             // then fires only after the half-second fade and a further 0.25 s hold.
             postProcessSequence.AppendInterval(FadeDuration);
             postProcessSequence.AppendInterval(0.25f);
-
-            postProcessSequence.Pause();
-
-            PostProcessVolume.weight = 0;
+        }
+
+        /// <summary>
+        /// Ends the sequence with a clean picture by easing every effect back to zero together.
+        /// </summary>
+        private void appendSettle()
+        {
+            // Each tween starts from the value the glitch has reached. The effects of the branch
+            // that did not run are still at zero and simply stay there.
+            postProcessSequence.Append(DOTween.To(() => analogGlitch.ScanLineJitter.value, x => analogGlitch.ScanLineJitter.value = x, 0f, SettleDuration).SetEase(Ease.InOutSine));
+            postProcessSequence.Join(DOTween.To(() => fisheye.StrengthX.value, x => fisheye.StrengthX.value = x, 0f, SettleDuration).SetEase(Ease.InOutSine));
+            postProcessSequence.Join(DOTween.To(() => fisheye.StrengthY.value, x => fisheye.StrengthY.value = x, 0f, SettleDuration).SetEase(Ease.InOutSine));
+            postProcessSequence.Join(DOTween.To(() => zoomBlur.Strength.value, x => zoomBlur.Strength.value = x, 0f, SettleDuration).SetEase(Ease.InOutSine));
+            postProcessSequence.Join(DOTween.To(() => whirl.Angle.value, x => whirl.Angle.value = x, 0f, SettleDuration).SetEase(Ease.InOutSine));
         }
 
         public void DoGlitch(TweenCallback callback = null)
@@ -155,8 +189,9 @@
 
             PostProcessVolume.weight = 1;
 
-            // The callback runs while the effect is still visible, and the weight is dropped after
-            // it.
+            // The weight is dropped after the callback. With FadeToBlack on, the effects are still
+            // at full strength when the callback runs; with it off, they have already settled to
+            // zero.
             postProcessSequence.OnComplete(() =>
             {
                 callback?.Invoke();
